When a protocol cannot be built from a configuration model, CreateProtocol just returns null. An unknown model, a bus speed missing from the adapter's bitrate table, a bad request ID and a bad response ID all look the same, so a caller can only say that something is wrong. Callers should be able to ask, before connecting and without a transport client, why a model would be refused, and get a readable sentence naming the offending setting and its value, or nothing when the settings are usable. CreateProtocol itself must keep returning null as it does today.

CreateProtocol answers every configuration failure with the same null. The header comment says so plainly: null for unknown models and null for invalid CAN settings. For a CAN model that one value covers three quite different mistakes, namely a bus speed that is not in the table, a request ID that does not parse and a response ID that does not parse. The information exists for a moment inside the helper and is then dropped.

The cause sits in the three CAN creators. Each looks up the bus speed's index and returns null if it is negative, then parses both IDs and returns null if either result is null. The second check joins the two IDs with an or, so even within the helper nothing records which of them failed. By the time the caller holds the null, the only way to find the reason is to repeat the checks outside, which would mean knowing which bitrate table belongs to which model.

That knowledge belongs here, because this class is what pairs Can3ConfigModel with Can3BitRates, CanConfigModel with CanBitRates and CanCanableConfigModel with CanCanableBitRates. So I want the explanation to come from the same place. I add a public method, DescribeProblem, which takes only the model and returns a sentence, or null when the settings are usable.

I consider making CreateProtocol throw with a descriptive message, as GetDeviceIdentifier does for unsupported models. That would break existing behaviour: a test already asserts that a CAN model gives null from CreateProtocol, and other callers probably test for null too. Another output on CreateProtocol is no better, since its signature has to go on matching IProtocolService, and a caller would still need a transport client just to ask a question about settings.

I make the new method static. The container registers the class under IProtocolService, so an instance method absent from the interface would be awkward to reach from code that holds only the interface. The question depends on nothing but the model, so a static method fits it and leaves the interface alone. If the interface should offer it later, that can be decided separately.

The main risk is a description that disagrees with what creation does. If I wrote a second set of checks beside the first, they would drift apart as soon as one changed. I therefore move the checks into one private helper, FindCanProblem, which receives the bitrate index, the speed for display, the two ID strings and the extended flag. It returns the first problem found and hands back the two parsed IDs. The creators return null whenever it reports a problem and otherwise pass the IDs on to CanProtocol, so both paths rest on the same judgement.

One piece of duplication remains: the table for each model is named once in its creator and once in the matching arm of DescribeProblem. I could hide that behind a further method per model, but that costs more than it saves for three short lookups. I accept it and would rather have a test hold the pairs together. The arm order matters as well. The listed CAN types have to come before CanConfigModel, as they do in CreateProtocol, because the first match wins and the more general arm would probably catch them otherwise.

The helper keeps the present order: bus speed first, then IDs. A bad speed still returns before any parsing happens, so a model with both a bad speed and an odd ID string never reaches the parser, just as now. For the IDs, the request is examined before the response. Stopping at the first problem means a user with two bad fields learns about them one after the other. Collecting them all would force parsing after a failed speed lookup and a list result, which is more than the need calls for.

Take a CanConfigModel with a speed that is in the table, request ID 601, response ID XYZ and the extended flag off. Today bitrateIndex is zero or more, request has a value, and response should be null since XYZ is not hex, so the creator returns null and the caller learns nothing further. With the change CreateProtocol still gives null, while DescribeProblem gives "Response ID 'XYZ' is not a valid standard CAN identifier." If the response ID is 581 instead, both IDs parse, DescribeProblem returns null and the creator passes 0x601 and 0x581 on as it does now.

Take next a Can3ConfigModel whose bus speed is absent from Can3BitRates. IndexOf gives -1, which today ends in null straight away. The new path yields the same null from creation and a sentence saying that the bus speed, quoted as entered, is not supported for this protocol. The word standard or extended in the ID messages follows the flag handed to the parser, which helps when the digits are fine but the flag is probably the wrong one for them.

Some settings deserve no message. A Can3 channel number is never a reason for refusal: 2 selects flag 64 and anything else selects 32, so DescribeProblem stays silent about it. Both Modbus models give null as well, because this class checks nothing about them before building. An unknown model gets the same wording that GetDeviceIdentifier uses in its NotSupportedException, and a null model falls into that same arm with an empty name between the quotes rather than causing an exception.

On types, the parsed IDs leave the helper as plain uint values, which matches ParseResponseId, where the parser's value is already returned as uint. The creators then no longer need to unwrap anything at the call to CanProtocol. The bus speed is passed as object because the helper only prints it; the lookup stays with the table in the caller. On failure both IDs are zero, and the creators never use them then because they have already returned.

ParseResponseId stays as it is. GetDeviceIdentifier needs only the response ID, throws InvalidOperationException with a fixed text when it does not parse, and a test relies on that exception type. Routing it through the new helper would make it fail on a bad bus speed or request ID too, which is a different result. The header comment does need to change, since the shared pattern now lives in one helper and the class has a new question it can answer.

Tests should pin down agreement first: for each of the three CAN models, DescribeProblem is null for good settings, and for a bad speed, request ID or response ID it is a sentence containing the offending value while CreateProtocol returns null. A model with a bad speed and a bad ID should mention the speed, which fixes the order. One speed present in only one of the tables, if such a speed exists, would catch a mixed-up pairing. Finally, a Modbus model should give null and a null model should give the unsupported text.

@@ -2,9 +2,10 @@
  * Maps a protocol configuration model to an application protocol over a given transport client,
  * and to the identifier of the device it addresses. CreateProtocol picks a Modbus or CAN factory
  * by the model's concrete type. It wraps the result in ApplicationProtocolAdapter with retry
- * settings, and returns null for unknown models or invalid CAN settings. The CAN helpers share one
- * pattern: find the bus speed's index in a bitrate table, parse the request and response IDs as
- * hex, and give up on any failure.
+ * settings, and returns null for unknown models or invalid CAN settings; DescribeProblem tells why.
+ * The CAN helpers share one pattern: find the bus speed's index in a bitrate table, let
+ * FindCanProblem check it and parse the request and response IDs as hex, and give up on any
+ * failure.
  */
 using MViewer.Bluetooth.BleWindow;
 using MViewer.Connection.Models;
@@ -45,6 +46,31 @@
 			};
 		}
 
+		/// <summary>
+		/// Explains why CreateProtocol would refuse the model, naming the first unusable setting.
+		/// Returns null when the settings are usable. Needs no transport client.
+		/// </summary>
+		public static string? DescribeProblem(IProtocolModel config)
+		{
+			// The arms follow the order of CreateProtocol, and each CAN model is looked up in the
+			// same bitrate table as in its Create method.
+			return config switch
+			{
+				ModbusRtuConfigModel _ => null,
+				ModbusTcpConfigModel _ => null,
+				CanCanableConfigModel c => FindCanProblem(
+					Constants.CanBitrate.CanCanableBitRates.IndexOf(c.BusSpeed), c.BusSpeed,
+					c.RequestIdHex, c.ResponseIdHex, c.IsExtendedId, out _, out _),
+				Can3ConfigModel c => FindCanProblem(
+					Constants.CanBitrate.Can3BitRates.IndexOf(c.BusSpeed), c.BusSpeed,
+					c.RequestIdHex, c.ResponseIdHex, c.IsExtendedId, out _, out _),
+				CanConfigModel c => FindCanProblem(
+					Constants.CanBitrate.CanBitRates.IndexOf(c.BusSpeed), c.BusSpeed,
+					c.RequestIdHex, c.ResponseIdHex, c.IsExtendedId, out _, out _),
+				_ => $"Protocol model '{config?.GetType().Name}' is not supported."
+			};
+		}
+
 		public DeviceIdentifier GetDeviceIdentifier(IProtocolModel config)
 		{
 			// Unlike CreateProtocol, this throws NotSupportedException for other models. The CAN
@@ -64,15 +90,9 @@
 			// The bus speed is passed on as its position in Can3BitRates, not as its value; a
 			// speed missing from the table returns null.
 			var bitrateIndex = Constants.CanBitrate.Can3BitRates.IndexOf(cfg.BusSpeed);
-			if (bitrateIndex < 0) return null;
-
-			var request = MViewer.Connection.ViewModels.Protocol.CanConfigBaseViewModel
-				.TryParseHex(cfg.RequestIdHex, cfg.IsExtendedId);
-
-			var response = MViewer.Connection.ViewModels.Protocol.CanConfigBaseViewModel
-				.TryParseHex(cfg.ResponseIdHex, cfg.IsExtendedId);
-
-			if (request is null || response is null) return null;
+			var problem = FindCanProblem(bitrateIndex, cfg.BusSpeed, cfg.RequestIdHex,
+				cfg.ResponseIdHex, cfg.IsExtendedId, out var request, out var response);
+			if (problem != null) return null;
 
 			// Channel 2 selects flag 64; any other channel number selects 32.
 			var channelFlag = cfg.ChannelNumber == 2
@@ -80,8 +100,8 @@
 				: (byte)32;
 
 			return CanProtocol.CreateCan3(client,
-				request.Value,
-				response.Value,
+				request,
+				response,
 				cfg.IsExtendedId,
 				(byte)bitrateIndex,
 				0,
@@ -94,20 +114,14 @@
 		private static ICommunicationProtocol CreateCan(CanConfigModel cfg, ITransportClient client)
 		{
 			var bitrateIndex = Constants.CanBitrate.CanBitRates.IndexOf(cfg.BusSpeed);
-			if (bitrateIndex < 0) return null;
-
-			var request = MViewer.Connection.ViewModels.Protocol.CanConfigBaseViewModel
-				.TryParseHex(cfg.RequestIdHex, cfg.IsExtendedId);
-
-			var response = MViewer.Connection.ViewModels.Protocol.CanConfigBaseViewModel
-				.TryParseHex(cfg.ResponseIdHex, cfg.IsExtendedId);
-
-			if (request is null || response is null) return null;
+			var problem = FindCanProblem(bitrateIndex, cfg.BusSpeed, cfg.RequestIdHex,
+				cfg.ResponseIdHex, cfg.IsExtendedId, out var request, out var response);
+			if (problem != null) return null;
 
 			return CanProtocol.CreateCan(
 				client,
-				request.Value,
-				response.Value,
+				request,
+				response,
 				cfg.IsExtendedId,
 				(byte)bitrateIndex,
 				0);
@@ -119,20 +133,14 @@
 		private static ICommunicationProtocol CreateCanCanable(CanCanableConfigModel cfg, ITransportClient client)
 		{
 			var bitrateIndex = Constants.CanBitrate.CanCanableBitRates.IndexOf(cfg.BusSpeed);
-			if (bitrateIndex < 0) return null;
-
-			var request = MViewer.Connection.ViewModels.Protocol.CanConfigBaseViewModel
-				.TryParseHex(cfg.RequestIdHex, cfg.IsExtendedId);
-
-			var response = MViewer.Connection.ViewModels.Protocol.CanConfigBaseViewModel
-				.TryParseHex(cfg.ResponseIdHex, cfg.IsExtendedId);
-
-			if (request is null || response is null) return null;
+			var problem = FindCanProblem(bitrateIndex, cfg.BusSpeed, cfg.RequestIdHex,
+				cfg.ResponseIdHex, cfg.IsExtendedId, out var request, out var response);
+			if (problem != null) return null;
 
 			return CanProtocol.CreateCanCanable(
 				client,
-				request.Value,
-				response.Value,
+				request,
+				response,
 				cfg.IsExtendedId,
 				(byte)bitrateIndex,
 				0);
@@ -150,5 +158,34 @@
 				? throw new InvalidOperationException("Invalid CAN response identifier.")
 				: response.Value;
 		}
+
+		/// <summary>
+		/// Checks the bus speed, then the request ID, then the response ID, and describes the first
+		/// one that cannot be used. Returns null, with both IDs parsed, when all three are fine.
+		/// </summary>
+		private static string? FindCanProblem(int bitrateIndex, object busSpeed, string requestIdHex,
+			string responseIdHex, bool isExtendedId, out uint request, out uint response)
+		{
+			request = 0;
+			response = 0;
+
+			if (bitrateIndex < 0) return $"Bus speed '{busSpeed}' is not supported for this protocol.";
+
+			var idKind = isExtendedId ? "extended" : "standard";
+
+			var parsedRequest = MViewer.Connection.ViewModels.Protocol.CanConfigBaseViewModel
+				.TryParseHex(requestIdHex, isExtendedId);
+			if (parsedRequest is null)
+				return $"Request ID '{requestIdHex}' is not a valid {idKind} CAN identifier.";
+
+			var parsedResponse = MViewer.Connection.ViewModels.Protocol.CanConfigBaseViewModel
+				.TryParseHex(responseIdHex, isExtendedId);
+			if (parsedResponse is null)
+				return $"Response ID '{responseIdHex}' is not a valid {idKind} CAN identifier.";
+
+			request = parsedRequest.Value;
+			response = parsedResponse.Value;
+			return null;
+		}
 	}
 }
